Two replies to the turntable page cost more than they should when they are large. The shared IP list is turned into script text while the UI thread waits inside Invoke, so a long list can freeze the window for a moment. The comment info reply copies the operator list into a JSON tree, then into a string, then into the script. Please cut this work: the UI thread should do no JSON serialization for the location reply, and comment info should go straight from its data to the script. The page must receive the same calls with the same content as today.

Two places here turn potentially large data into a script, and both spend more than the result needs. The first is OperateLocationTurntable. It already holds the parsed reply in jData and knows from IsError whether it counts as a success, but it calls jData.ToString(Formatting.None) inside the delegate handed to FrmMain.Invoke. The whole tree is therefore walked and written out on the UI thread, and string.Format then copies the finished text once more on that same thread.

The second is HandleCommentInfo. It fills a JObject, and for the operators it calls JArray.FromObject, which creates a token for every property of every operator. JsonConvert.SerializeObject then walks those tokens to make a string, and string.Format copies that string into the call to commentInfoCallBack. IPAccount takes the same route through JObject.FromObject. Nothing reads the tokens in between, so the tree exists only to be written out. The cost grows with the number of operators, while the other settings are a handful of short strings.

For the location reply, the thread is what matters most. The method waits for a GetShareIPList request, so it probably runs on a background thread, though who starts it still has to be checked. If that holds, writing the argument before Invoke moves the serialization to a thread nobody is watching. If it were ever called on the UI thread, the page would get the same text and only the extra copy would be saved. Invoke itself stays, because the script call still belongs on the form's thread.

I build the parenthesised argument list ahead of time, but not the complete script. The present code reads LocationCallback inside the delegate, at the moment of the call, so a name stored while the reply is being prepared is honoured. Building the full script earlier would freeze the name too soon. Joining the name to the ready argument list is a plain string concatenation, which is a small cost for the UI thread, and a null name still contributes nothing, just as it does with string.Format.

The argument is prepared before the test of IsHandleCreated and IsDisposed rather than after it. Placing it after would avoid some work when the form is gone, but it would also widen the gap between the test and Invoke. A form closed during a long serialization would then reach Invoke and throw, where today the reply is normally dropped in silence. Wasting one serialization on a closing window is the better trade.

For the comment info, a Dictionary of string to object can hold the same keys and values without converting anything. The operator list and IPAccount go in as they are, and the serializer writes them directly into the script buffer. A dictionary that is only filled and never has entries removed enumerates in the order of filling in practice, so the keys should keep their present order. A null operator list is still written as null, and the IPAccount key is still left out when there is no account.

Both replies need the same thing: some script text, then JSON, then some more script text, all in one buffer. A small private helper covers that with a StringBuilder, a StringWriter and a JsonTextWriter. It takes a delegate for the JSON part because the two cases should not be written the same way. The location reply uses WriteTo on the token, which matches what ToString(Formatting.None) produces. The comment info uses a serializer from JsonSerializer.CreateDefault with Formatting set to None, so that any program-wide JSON defaults apply as they do through JsonConvert.SerializeObject.

I considered forwarding the server's raw text and reading only IsError from it, which would avoid the location tree as well. That changes what the page sees in odd cases: the present path removes whitespace, and parsing also settles repeated keys and rewrites values it recognises as dates. I cannot call that the same content, so jData stays as the source. Pushing the comment info onto a thread-pool thread is another option, but then the operator list might change while it is being written, and the existing catch would no longer cover a failure. Removing the needless copies carries neither risk.

Take a location reply of {"IsError": false, "Data": [1, 2]} with a stored callback named showList. Today the UI thread serializes the tree and formats showList({"IsError":false,"Data":[1,2]}). With the new lines, the text ({"IsError":false,"Data":[1,2]}) is ready before Invoke, and the UI thread only puts showList in front of it. The script is identical. If IsError is true, success is false, the argument list is ('') and the call is showList(''), again as now.

For the comment info, suppose the operator list is null and no IPAccount is set. Both the present and the new lines give an object whose Operators value is null, with no IPAccount key, followed by ,'suc') at the end of the call. With a list of two operators, the present lines build an array token holding two object tokens and then write them out, whereas the new lines write the two objects once. The serialization rules for each operator are the same, because JArray.FromObject also relies on the default serializer.

Errors keep their route. A value that cannot be serialized now fails when the comment script is built instead of when the tree is built, but both points are inside the same try, so it is still logged and no partial script is sent. The same applies to the location reply, whose text is complete before Invoke is reached. The helper disposes its writers before it appends the closing text, so the JSON is fully flushed into the buffer by then.

A test should pin the exact script strings: comment info with a filled list, a null list, and with and without IPAccount, each compared with the text the present code gives. For the location reply it should cover success and failure, and change LocationCallback just before the delegate runs to show that the latest name is used. The interactive form registers this object with the page under several global names, so the handlers' behaviour towards scripts must not shift. One thing remains to be checked: if the program sets a global contract resolver that renames dictionary keys, the top-level names would be affected, which is probably not the case here.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Web;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -132,13 +135,16 @@
         /// <summary>
         /// Builds one JSON object from Config values and cached session data, then passes it to
         /// commentInfoCallBack with 'suc'. Numeric or enum settings are sent as strings through
-        /// ToString().
+        /// ToString(). The operator list and IPAccount are serialized straight into the script
+        /// text, without a JSON tree in between.
         /// </summary>
         void HandleCommentInfo(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                JObject item = new JObject();
+                // The values stay plain objects until the script is written. The keys are written
+                // in the order they are added here.
+                Dictionary<string, object> item = new Dictionary<string, object>();
                 item["WeChatHost"] = Config.WeChatHost;
                 item["IPlatformHost"] = Config.IPlatformHost;
                 item["MPHost"] = Config.MPHost;
@@ -162,15 +168,21 @@
                 item["RoleType"] = role == null ? "" : role.RoleType.ToString();
 
                 List<SimpleOperatorItem> cacheOperators = OperatorCacheManager.GetOperators();
-                item["Operators"] = cacheOperators == null ? null : JArray.FromObject(cacheOperators);
+                // With no cached list, the page receives null for this key.
+                item["Operators"] = cacheOperators;
 
                 // IPAccount is added only when set, so the page must treat that key as optional.
                 if (this.FrmMain.IPAccount != null)
                 {
-                    item["IPAccount"] = JObject.FromObject(this.FrmMain.IPAccount);
-                }
-
-                this.FrmMain.Chromium.ExecuteScriptAsync(string.Format(@"commentInfoCallBack({0},'{1}')", JsonConvert.SerializeObject(item, Formatting.None), "suc"));
+                    item["IPAccount"] = this.FrmMain.IPAccount;
+                }
+
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Formatting = Formatting.None;
+
+                string script = BuildJsonScript("commentInfoCallBack(", writer => serializer.Serialize(writer, item), ",'suc')");
+
+                this.FrmMain.Chromium.ExecuteScriptAsync(script);
             }
             catch (Exception err)
             {
@@ -202,6 +214,28 @@
             {
                 LogHelper.Log("号位模式设置更新" + Environment.NewLine + err.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Joins head, the JSON that writeJson produces and tail in a single buffer. Large JSON is
+        /// therefore not first made into a string of its own and then copied into the script.
+        /// </summary>
+        private static string BuildJsonScript(string head, Action<JsonTextWriter> writeJson, string tail)
+        {
+            StringBuilder script = new StringBuilder(head);
+
+            using (StringWriter text = new StringWriter(script, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Formatting.None;
+                writeJson(writer);
+            }
+
+            // The writers are closed by now, so all of the JSON is in the buffer before the tail.
+            script.Append(tail);
+
+            return script.ToString();
         }
 
 
@@ -224,6 +258,7 @@
 
         /// <summary>
         /// Fetches GetShareIPList and sends the result to the stored LocationCallback on the UI
+        /// thread. The result is serialized on the calling thread, before the switch to the UI
         /// thread.
         /// </summary>
         void OperateLocationTurntable()
@@ -245,6 +280,13 @@
                     success = !CheckData.Check_Bool(jData["IsError"]);
                 }
 
+                // The callback receives either compact JSON or the empty string literal '', so the
+                // page can tell a failure by the empty value. The text is built before the form is
+                // checked, which keeps that check right next to Invoke.
+                string arguments = success
+                    ? BuildJsonScript("(", writer => jData.WriteTo(writer), ")")
+                    : "('')";
+
                 // Control.Invoke throws on a form that has no handle or is disposed, so the reply
                 // is dropped in that case.
                 if (!this.FrmMain.IsHandleCreated || this.FrmMain.IsDisposed)
@@ -254,9 +296,8 @@
 
                 this.FrmMain.Invoke(new Action(() =>
                 {
-                    // The callback receives either compact JSON or the empty string literal '', so
-                    // the page can tell a failure by the empty value.
-                    WinForm.ExecuteScript(this.FrmMain, string.Format(@"{0}({1})", this.FrmMain.LocationCallback, success ? jData.ToString(Formatting.None) : "''"));
+                    // The callback name is read only now, so the latest stored name is used.
+                    WinForm.ExecuteScript(this.FrmMain, this.FrmMain.LocationCallback + arguments);
                 }));
             }
             catch (Exception err)
